The start tests cover the failure paths only partly. Nothing checks that closing the options dialog without OK leaves the saved database path alone, or that cancelling "Opcje" after a failed start keeps the window disconnected. No test starts against a good database that already has readers. The first start is checked only for its database path. The reconnect test ignores the messages shown and whether the controller starts. It also assumes the database page opens first, while the other test finds that page by its title. The option tests never round-trip the defaults or give a date option an actual date. These gaps should be closed.

The test class drives `FormMain` through `Ui.Run` and uses the handler to answer whatever dialogs a start opens. Four scenarios exist in `StartTests`: a fresh database, a first start without an options file, a database file without schema, and a reconnect through the start's own options dialog. `OptionsAfterFailedStartTests` adds the case where the start's options are cancelled and "Opcje" later supplies the good path. `OptionTests` round-trips a couple of edited options and checks that an empty date option leaves a picker alone. Each of these checks one thing, and each path around it is left unchecked.

The cancel paths are the first gap. `DatabaseWithoutSchemaShowsErrorAndOpensDatabaseOptions` closes the options dialog and asserts only the message, the page name and that `form.Readers` stays null. `ChangedDatabasePathInOptionsReconnects` shows that pressing OK saves the new path, so the counterpart should hold as well: closing without OK saves nothing. Today nothing asserts it. Take the empty temp file `GetTempFileName` returns, for example a path ending in `tmp1A2B.tmp`. With the present lines the test passes whether or not the file afterwards holds that path. With the sharper check it must still hold exactly that path. I reuse the existing way of reading the file back, a separate `ApplicationOptions` with `OptionFilePath = TestEnv.OptionFile` followed by `Load`. That way the check sees what was saved and not what the form keeps in memory.

The second cancel path is `btOptions` after a failed start. The existing test in `OptionsAfterFailedStartTests` handles only the OK branch. I add a sibling that closes both dialogs. `form.Readers` must stay null after the click, the options file must still name the bad path, and the handler must have run twice. The count proves the button really opened a dialog. In the existing test the counter starts at zero and the second dialog is the one from `btOptions`, so message boxes do not reach the handler. A count of 2 therefore means exactly the start's dialog plus the button's. For messages I assert only that the first one is `Res.DatabaseNotConnected`. I do not know for sure whether the cancelled second dialog shows the message again. Pinning the whole sequence would assert something the current code does not clearly promise.

The good path also has a gap. `MainWindowLoadsAgainstFreshDatabase` only sees an empty reader list, and the one test that checks a reader by name reaches it through a failed start and a reconnect. A start against a database that already holds a reader should list it straight away, with no message and with the controller active. That last condition mirrors the `Program.MainController.Active` assertion the other test makes after reconnecting. With `Seed.Reader("Wejście")` before `WriteOptions(database)`, the new test expects `form.Readers.Single().ReaderName` to be "Wejście" and the message list to be empty.

`FirstStartWritesDefaultOptions` says the start must write defaults, but it checks only that the database path ends with `Res.DataFile`. A start that wrote just that one option would pass. I compare `CheckEvents` and `ModbusWriteReadSleepTime` in the saved file with the values a fresh `ApplicationOptions` gets from `SetDefault`. I take the expectation from `SetDefault` and do not hard-code values, so the test keeps meaning "the defaults" if a default changes.

`ChangedDatabasePathInOptionsReconnects` throws away what `Ui.Run` returns. It cannot tell a reconnect that quietly succeeds from one that shows extra messages. I capture the messages. The start fails first, exactly as in the schema test, so the expected list is the single `Res.DatabaseNotConnected`. A second entry would mean the reconnect itself complained. Inside the form I keep `Assert.NotNull(form.Readers)` and add `Assert.Empty`, because the database made by `NewDatabase` has no readers. I also assert that the controller is active, matching the later test. None of the existing checks is loosened.

The same test finds the path box by taking the first visible page of `pnOptions`. Its comment admits that this relies on the database page being shown first. The later test instead selects "Baza danych" in `lbPages` by title and then takes the box. Two ways of finding one text box in one file is awkward, and a third caller is coming. I pull the title-based lookup into one `internal static` helper on `StartTests` that takes the dialog as a `Form`. `OptionsAfterFailedStartTests` calls it by class name.

I choose the title-based variant rather than the "first page shown" one because it does not depend on which page opens first. The schema test already pins that the start opens on "Baza danych". Keeping that assumption hidden inside a lookup would only make the reconnect test fail confusingly if the order ever changed. The comment that described the reliance becomes false, so it is replaced.

The helper takes `Form`. The handler's dialog is closed with `Close()` and passed to `Ui.Get` and `Ui.Click`, just as `FormMain` is, so a form-typed parameter fits both its use and the existing calls. Making it `internal` and putting it on `StartTests` avoids a new shared file. The header comment mentions the shared lookup so the next reader finds it.

`OptionTests` round-trips only the two options it edits. A defaults-only round trip catches any default value that `Save` and `Load` do not preserve, for example a boolean written in one form and read in another. The new test sets defaults on a uniquely named temp file, saves it, loads it into a second instance and compares `DatabasePath`, `CheckEvents` and `ModbusWriteReadSleepTime` value by value. It then deletes the file so the temp folder does not fill up. I leave `AppOption.Database` out because it need not be among the defaults, and `FindOption` might then return nothing.

`DateOptionWithoutADateLeavesThePickersDate` implies the opposite case, where an option with a date sets the picker, but no test shows it. I build the value from `new DateTime(2020, 5, 17).ToString()`. That uses the current culture, as parsing in the control probably does, so the test does not depend on the machine's locale. It asserts that `picker.Value.Date` is 17 May 2020. Comparing only the date part keeps any time-of-day handling out of it.

The new start tests that write the shared options file join the "Options file" collection through the class they sit in. So they do not run in parallel with the others, and the file is restored afterwards as the header describes. The two new `OptionTests` cases use a temp file or no file at all, so they stay outside the collection.

Some expectations need care. The cancel tests depend on `TestEnv.WriteOptions` storing the path exactly as given. This is probably so, since the reconnect test compares the typed path with the saved value directly. The controller assertion in the good-start test assumes the start activates the controller whenever the database connects. That is probably so, given that the reconnect path does. What should be pinned down in the end: no save on cancel, exactly two option dialogs, one failure message at the front, and the defaults and dates preserved as values.

@@ -4,7 +4,8 @@
  * options it saves. The dialogs a start opens are answered by the handler given to Ui.Run, which
  * stands in for the user. Classes that write the shared options file join the "Options file"
  * collection, so they don't run in parallel with each other and the file is restored afterwards.
- * OptionTests uses its own temporary file instead.
+ * OptionTests uses its own temporary file instead. The database path box of the options dialog is
+ * found by its page title through StartTests.DatabasePathBox, whichever page the dialog opens on.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,26 @@
         }
 
         [Fact]
+        public void ReadersInDatabaseAreListedAtStart()
+        {
+            var database = TestEnv.NewDatabase();
+            // A reader seeded before the start must be listed without any reconnect.
+            Seed.Reader("Wejście");
+            TestEnv.WriteOptions(database);
+            var messages = Ui.Run(() =>
+            {
+                using (var form = new FormMain())
+                {
+                    Program.MainForm = form;
+                    form.Show();
+                    Assert.Equal("Wejście", form.Readers.Single().ReaderName);
+                    Assert.True(Program.MainController.Active);
+                }
+            });
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void FirstStartWritesDefaultOptions()
         {
             TestEnv.NewDatabase();
@@ -70,6 +91,11 @@
             var options = new ApplicationOptions { OptionFilePath = TestEnv.OptionFile };
             options.Load();
             Assert.EndsWith(Res.DataFile, options.FindOption(AppUtil.AppOption.DatabasePath).Value);
+            // The other options saved are the ones SetDefault gives, not just the database path.
+            var defaults = new ApplicationOptions();
+            defaults.SetDefault();
+            foreach (var name in new[] { AppUtil.AppOption.CheckEvents, AppUtil.AppOption.ModbusWriteReadSleepTime })
+                Assert.Equal(defaults.FindOption(name).Value, options.FindOption(name).Value);
         }
 
         [Fact]
@@ -96,6 +122,10 @@
             });
             Assert.Equal(new[] { Res.DatabaseNotConnected }, messages);
             Assert.Equal("Baza danych", page);
+            // Closing the options without OK keeps the path the start failed on.
+            var options = new ApplicationOptions { OptionFilePath = TestEnv.OptionFile };
+            options.Load();
+            Assert.Equal(notSelteno, options.FindOption(AppUtil.AppOption.DatabasePath).Value);
         }
 
         [Fact]
@@ -105,7 +135,7 @@
             // The options point at an empty file, while the good database exists only as a path
             // the handler types in.
             TestEnv.WriteOptions(Path.GetTempFileName());
-            Ui.Run(() =>
+            var messages = Ui.Run(() =>
             {
                 using (var form = new FormMain())
                 {
@@ -114,19 +144,34 @@
                     // Readers is set because pressing OK in the options dialog reconnects before
                     // Show returns.
                     Assert.NotNull(form.Readers);
+                    // The good database is fresh, so the list is empty, and the controller runs.
+                    Assert.Empty(form.Readers);
+                    Assert.True(Program.MainController.Active);
                 }
             }, DialogResult.OK, dialog =>
             {
-                // The first text box on the visible page of pnOptions is taken as the database
-                // path; this relies on the database page being shown first.
-                var path = Ui.Get<Panel>(dialog, "pnOptions").Controls.Cast<Control>().First(p => p.Visible).Controls.OfType<TextBox>().First();
-                path.Text = good;
+                // The database page is chosen by its title, so the path box is found whichever
+                // page the dialog opens on.
+                DatabasePathBox(dialog).Text = good;
                 Ui.Click(dialog, "btOK");
             });
             var options = new ApplicationOptions { OptionFilePath = TestEnv.OptionFile };
             options.Load();
             // Pressing OK also saved the new path to the options file.
             Assert.Equal(good, options.FindOption(AppUtil.AppOption.DatabasePath).Value);
+            // Only the failed start shows a message; the reconnect through OK shows none.
+            Assert.Equal(new[] { Res.DatabaseNotConnected }, messages);
+        }
+
+        /// <summary>
+        /// Selects the "Baza danych" page of an options dialog and returns the first text box on
+        /// it, which holds the database path.
+        /// </summary>
+        internal static TextBox DatabasePathBox(Form dialog)
+        {
+            var pages = Ui.Get<ListBox>(dialog, "lbPages");
+            pages.SelectedItem = pages.Items.Cast<object>().First(i => i.ToString() == "Baza danych");
+            return Ui.Get<Panel>(dialog, "pnOptions").Controls.Cast<Control>().First(p => p.Visible).Controls.OfType<TextBox>().First();
         }
     }
 
@@ -160,16 +205,40 @@
             {
                 // The start's options are cancelled; "Opcje" then gets the good path.
                 if (dialogs++ == 0) { dialog.Close(); return; }
-                var pages = Ui.Get<ListBox>(dialog, "lbPages");
-                // Here the database page is chosen by its title rather than being taken as the
-                // page shown first.
-                pages.SelectedItem = pages.Items.Cast<object>().First(i => i.ToString() == "Baza danych");
-                var path = Ui.Get<Panel>(dialog, "pnOptions").Controls.Cast<Control>().First(p => p.Visible).Controls.OfType<TextBox>().First();
-                path.Text = good;
+                StartTests.DatabasePathBox(dialog).Text = good;
                 Ui.Click(dialog, "btOK");
             });
             // Only the failed start shows a message; the later reconnect shows none.
             Assert.Equal(new[] { Res.DatabaseNotConnected }, messages);
+        }
+
+        [Fact]
+        public void CancelledOptionsFromButtonLeaveFormDisconnected()
+        {
+            var notSelteno = Path.GetTempFileName();
+            TestEnv.WriteOptions(notSelteno);
+            // Counts the dialogs: both the start's options and those from btOptions are closed.
+            var dialogs = 0;
+            var messages = Ui.Run(() =>
+            {
+                using (var form = new FormMain())
+                {
+                    Program.MainForm = form;
+                    form.Show();
+                    // Closing "Opcje" without OK changes nothing, so the lists stay unloaded.
+                    Ui.Click(form, "btOptions");
+                    Assert.Null(form.Readers);
+                }
+            }, DialogResult.OK, dialog =>
+            {
+                dialogs++;
+                dialog.Close();
+            });
+            Assert.Equal(2, dialogs);
+            Assert.Equal(Res.DatabaseNotConnected, messages.First());
+            var options = new ApplicationOptions { OptionFilePath = TestEnv.OptionFile };
+            options.Load();
+            Assert.Equal(notSelteno, options.FindOption(AppUtil.AppOption.DatabasePath).Value);
         }
     }
 
@@ -198,6 +267,22 @@
         }
 
         [Fact]
+        public void DefaultOptionsAreReadBackUnchanged()
+        {
+            var path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".xml");
+            var options = new ApplicationOptions { OptionFilePath = path };
+            options.SetDefault();
+            options.Save();
+
+            var loaded = new ApplicationOptions { OptionFilePath = path };
+            loaded.Load();
+            // Each default value survives saving and loading as it was set.
+            foreach (var name in new[] { AppUtil.AppOption.DatabasePath, AppUtil.AppOption.CheckEvents, AppUtil.AppOption.ModbusWriteReadSleepTime })
+                Assert.Equal(options.FindOption(name).Value, loaded.FindOption(name).Value);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void DateOptionWithoutADateLeavesThePickersDate()
         {
             var option = new ApplicationOptions().AddOption(AppUtil.AppOption.Database, AppUtil.OptionType.OtString, "");
@@ -210,5 +295,18 @@
                 Assert.Equal(shown, picker.Value);
             }
         }
+
+        [Fact]
+        public void DateOptionWithADateSetsThePickersDate()
+        {
+            // The date is written in the current culture, as the option would hold it.
+            var date = new System.DateTime(2020, 5, 17);
+            var option = new ApplicationOptions().AddOption(AppUtil.AppOption.Database, AppUtil.OptionType.OtString, date.ToString());
+            using (var picker = new DateTimePicker())
+            {
+                OptionSet.SetOptionControl(new Label(), picker, option);
+                Assert.Equal(date, picker.Value.Date);
+            }
+        }
     }
 }
